The standard Windows message box lets the user press Ctrl+C to copy its text, but our dialog ignores that key unless text is selected in the detail box. Ctrl+C should copy the caption, the message and any expanded detail, so users can paste them into a support request.

The constructor configures the form as a fixed dialog without minimize or maximize boxes, so it looks like a system message box, but nothing in it arranges for the form to see keystrokes. When a button has the focus, Ctrl+C goes to that button, which has no use for it. The message itself is in a Label, which the user cannot select from, so today the only way to pass it on is to retype it or take a screenshot.

I set KeyPreview in the constructor and override OnKeyDown, so the form sees the key whichever control has the focus. Replacing the label with a read-only text box would also make the message selectable, but it would add a tab stop and change the look of the dialog, and it would still leave out the caption. The copied text follows what is on screen: the detail is included only while detailBox is visible, so a collapsed detail does not end up in a paste unnoticed.

With the caption "Upload" and the message "Connection lost", Ctrl+C on a focused button copies nothing under the present code. With the change, the clipboard holds "Upload" and "Connection lost" on two lines. If the detail "Timeout" is expanded, a blank line and "Timeout" follow. If part of the detail is selected and the detail box has the focus, the form leaves the key alone and the text box copies its own selection as before. The comparison uses the whole KeyData value, so Ctrl+Shift+C does not trigger a copy.

Clipboard.SetText throws an ExternalException when another program keeps the clipboard locked. An error dialog should not raise a second error over that, so I catch this exception and the user can press the keys again. MsgBox works with this form through its properties, and none of those change. A test should pin down the collapsed case, the expanded case and the case with a selection in the detail box, and it has to run on an STA thread because the clipboard requires one.

@@ -59,6 +59,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            KeyPreview = true;
             StartPosition = FormStartPosition.CenterParent;
 
             iconBox.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -401,6 +402,31 @@
         }
 
         /// <summary>
+        /// Copies the shown text to the clipboard on Ctrl+C, as a standard message box does
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // a selection in the detail box is copied by the box itself
+            bool hasSelection = detailBox.Focused && detailBox.SelectionLength > 0;
+            if (e.KeyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                string text = Caption + Environment.NewLine + Message;
+                if (detailBox.Visible)
+                    text += Environment.NewLine + Environment.NewLine + detailBox.Text;
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // another program holds the clipboard; the user can press the keys again
+                }
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Adds the show-again tag to the host's list if the user ticked the checkbox
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
